LastDay is saved to and loaded from PlayerPrefs in three separate spots. SubtractLives and CanGetFreeLives each format the date with the "G" pattern and write it under the "LastDay" key by hand. LoadData reads the same key with a "none" fallback and parses it with Convert.ToDateTime.

The format, the key and the parse only work if all three agree, and nothing ties them together. A comment is currently the only thing that warns about this.

The daily free-lives grant depends on this value round-tripping correctly, so the save and load logic should live in one place. What gets stored and when must not change.

Today the LastDay value reaches storage along two paths and comes back along a third. When Lives drops to zero in SubtractLives, the code formats LastDay with ToString("G"), stores it under "LastDay" and saves before asking NotificationsController to schedule a reminder. CanGetFreeLives repeats those two lines after granting freeLives. It then writes lives and FreeLivesClaimed and calls Save once at the end. LoadData reads "LastDay" with a "none" default and only assigns LastDay through Convert.ToDateTime when the stored string is not "none".

The cause of the awkwardness is that one stored format is spread over three methods. The "G" string and the key literal appear twice each on the writing side. The parse and the "none" sentinel sit alone on the reading side. A comment in CanGetFreeLives says the two sides must run under the same culture, but that warning is attached to only one of the two writers. Anyone who changes the format or the key in one method has no reason to look at the others.

I want a single private writer and a single private reader next to each other, with the key held in one constant. The writer only calls SetString and does not call Save. That matters because CanGetFreeLives batches three writes before one Save, and I want that batching to stay exactly as it is. SubtractLives keeps its own explicit Save right after the write, so the date is flushed before NotifyFreeLives runs. The comment there about ordering stays true, as does the "this must happen after the lastday is set" note on the notification call.

I could fold LastDay into SaveData instead. SaveData is the obvious general-purpose writer, and its comment already points out that it skips LastDay and FreeLivesClaimed. But that would change behaviour. SaveData runs on every play, from IAP code and from the LivesVersion reset. LastDay would then be stamped on paths that never touch it today, and the once-per-day rule in CanGetFreeLives depends on when LastDay is set. So SaveData stays untouched, and so does its comment, which is still accurate.

The reader keeps both the "none" fallback and the rule that a missing key leaves the field at its initial value of today. The comment explaining that consequence moves with the code into the reader. The culture warning moves to sit above the pair of helpers, because that is now the one place where the format and the parse meet. In CanGetFreeLives, the old comment about the "G" format would be misplaced once the formatting is gone from there, so it goes. The following comment, about writing keys directly instead of calling SaveData, stays accurate.

Here are two examples. First, a returning player whose prefs have no "LastDay" key. GetString returns "none" both before and after the change, LastDay stays today, and CanGetFreeLives returns false until a later day. Second, a locked player at 1 life plays a round. Lives goes to 0, LastDay is formatted with "G" and stored under "LastDay", and Save runs, followed by NotifyFreeLives or CancelDays depending on FreeLivesClaimed. On an en-US device a date of 27 March 2019 is stored as "3/27/2019 12:00:00 AM" in both versions, because the call and the key are the same. Only where the call is made has changed.

Beyond those methods, nothing else needs to follow. The helpers are private, the public members callers use (Lives, SaveData, SubtractLives, CanGetFreeLives) keep their signatures, and the stored key and string format are unchanged, so existing saves load as before. The local name LastDayString keeps the file's existing casing.

A test should pin down the round trip. After CanGetFreeLives grants lives, reloading through SetData on a non-first launch should restore LastDay equal to DateTime.Today. A second test should check that a missing key still leaves LastDay at today. A third should check that SubtractLives reaching zero writes "LastDay" before the notification call, so the stored value is already present when that call runs.

@@ -380,12 +380,7 @@
 			SaveData();
 		}
 		
-		string LastDayString =  PlayerPrefs.GetString("LastDay", "none");
-		
-		// Without a saved LastDay the field keeps its initial value of today, so the free-life
-		// grant cannot happen until a later day.
-		if (LastDayString != "none")
-			LastDay = Convert.ToDateTime(LastDayString);
+		LoadLastDay();
 			
 		FreeLivesClaimed = PlayerPrefs.GetInt("FreeLivesClaimed");
 		
@@ -418,6 +413,26 @@
 		
 		PlayerPrefs.Save();
     }
+
+	private const string LastDayKey = "LastDay";
+
+	// LastDay is stored with the "G" format and parsed back with Convert.ToDateTime, so both
+	// sides of the round trip live here and must run under the same culture.
+	// StoreLastDay does not call PlayerPrefs.Save; callers flush when their batch is complete.
+	private void StoreLastDay()
+	{
+		PlayerPrefs.SetString(LastDayKey, LastDay.ToString("G"));
+	}
+
+	private void LoadLastDay()
+	{
+		string LastDayString = PlayerPrefs.GetString(LastDayKey, "none");
+		
+		// Without a saved LastDay the field keeps its initial value of today, so the free-life
+		// grant cannot happen until a later day.
+		if (LastDayString != "none")
+			LastDay = Convert.ToDateTime(LastDayString);
+	}
 
 	public string GetDataURL()
 	{
@@ -458,8 +473,7 @@
 				
 				// LastDay is written to PlayerPrefs before the notification call because
 				// NotifyFreeLives is expected to read it, as its own comment says.
-				string lastday = LastDay.ToString("G");
-				PlayerPrefs.SetString("LastDay", lastday);
+				StoreLastDay();
 				PlayerPrefs.Save();
 				
 				// A notification for free lives is only scheduled while the daily grant is still
@@ -506,10 +520,7 @@
 			Lives += freeLives;
 			FreeLivesClaimed = 1;
 			
-			// The "G" format is what LoadData parses back with Convert.ToDateTime, so both must
-			// run under the same culture for the round trip to hold.
-			string lastday = LastDay.ToString("G");
-			PlayerPrefs.SetString("LastDay", lastday);
+			StoreLastDay();
 			// Writes these keys directly instead of calling SaveData, which never stores LastDay
 			// or FreeLivesClaimed.
 			PlayerPrefs.SetInt("lives", Lives);
